When several things stop an acceleration backend from being switched on, the activation result explains only the first. Someone who turns a feature flag back on then learns about a policy rule, and after that about battery policy. We want one CPU result that names every obstacle among flag, policy, battery and availability, in today's order, carrying the policy decision whenever policy blocks. Availability need not be judged while the backend's flag is off, and the failure cooldown matters only when nothing else refuses. A CUDA or Vulkan validation that fails without error text must also stop being described as a DirectML failure.

ActivateAsync is a chain of early returns. Each gate that refuses puts its explanation into the reasons list, or lets a helper do so, and leaves at once with a "cpu" result. That is correct as a decision, because one refusal is enough to stay on CPU. It is poor as an explanation, because the list is shared by every step and yet a refusal normally carries the text of a single gate.

The cost falls on whoever tries to clear the obstacles. The flag, policy, battery and availability gates are independent of each other, and all but the flags work from a snapshot that has already been taken. So when the first of them returns, the answers of the others are available without starting a validation run. The method simply stops before asking for them.

Take "cuda-nvidia" with a preference that allows acceleration, EnableCudaDetection off, and a policy that blocks under a rule called "lab-rule" without giving a reason. Today the reasons hold one entry, "CUDA detection is disabled by the current feature flags.", and the policy is never evaluated. With the change they hold that entry followed by "Acceleration policy rule 'lab-rule' disabled this backend.", plus whatever the battery check writes. The active backend is "cpu" in both cases.

I do not want every gate to behave this way. A CPU request or a CpuOnly preference is a choice and not an obstacle, so listing blockers for it would be noise. An id outside the three known ones has no flag to look at, and the later questions make little sense for it. Both of these keep returning immediately with the text they have now.

For the four gates in between, I let each one record its refusal and carry on, then decide once after the last. Plain booleans are enough: flagRefuses, batteryRefuses, cannotValidate, and the BlocksAcceleration property that the policy decision already has. I considered a list of gate delegates that a loop would run, but the gates take different inputs and one of them yields a decision object that has to travel with the result. Straight-line code shows the order more clearly.

Counting the entries in reasons would be a tempting way to tell whether something refused. I avoid it because ShouldBatteryPolicyBlock receives the list and may well write a remark without blocking. Its return value is the only reliable signal, so that is what I keep. If it does write such remarks, they can now appear next to a flag refusal, which seems harmless.

Order matters for compatibility. The flag text is added first, then policy, battery and availability, which is the sequence of the present returns. Code that reads only the first reason therefore gets the same sentence as before, and code that joins the list gets a longer one. The program creates this class through its constructor, which this work does not touch.

The availability gate needs one exception. Two of the flags are named for detection, so with such a flag off the snapshot probably holds nothing useful about that backend, and its StatusSummary would either echo the flag or wrongly suggest that the hardware is missing. I therefore judge availability only when the flag allows the backend. For DirectML the flag concerns opt-in selection, so a summary might be meaningful there, but one rule for all three is easier to explain.

The cooldown stays outside the collected group. It is an awaited lookup, and a cooldown passes with time, so mentioning it beside a disabled flag would not help anyone act. It runs only when nothing before it has refused, which is also exactly when it runs today.

The policy decision has to be carried through properly. At present it is attached to the result only in the branch where policy blocks. I keep that rule at the common exit: if BlocksAcceleration is true the result is built with policyDecision, and otherwise it is built without one. The visible difference is that a request refused by both its flag and policy now carries the decision, which the flag return used to prevent.

With one exit for the group, the repeated six-part calls can go. A local function, RefuseToCpu, builds the common CPU result from the captured id and reasons list, and the requested backend id is worked out once at the top. The flag returns currently pass the literals "directml", "cuda" and "vulkan", whereas the other refusals call ToRequestedBackendId. The success path compares the chosen backend with that same helper, so the two almost certainly agree, but the mapping is worth checking before this goes in.

The other wrong explanation sits after validation. When a run fails and ErrorMessage is null, BuildCpuDecision is given "DirectML validation failed." whichever backend was tried. For "vulkan-cross-vendor" that blames a backend nobody asked for. With the change the text becomes "Vulkan validation failed.", CUDA gets its own name, and DirectML keeps its present wording. A non-null error message is still passed along untouched, and the ErrorMessage property of the result is still whatever validation reported.

There are a few side effects to be aware of. EvaluatePolicy and the battery check now run for requests whose flag is off, where they were skipped before. Both look like pure judgements over the snapshot, though I should confirm that neither records anything. It is also possible that a capability's StatusSummary already repeats a policy explanation, in which case two similar sentences would appear. I accept that over comparing texts, since the two come from different sources.

Tests should pin the combinations rather than each gate alone. A disabled flag with a blocking policy should give both texts in order, with the decision attached and no availability text. A blocking policy with an unavailable capability and the flag on should give both explanations. A single refusal should give the same reasons as now. The cooldown lookup should not happen once another gate has refused, and no validation should start in any refused case. Finally, a failed validation with a null message should be checked for all three ids, because only DirectML has the right name today.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a requested acceleration capability may be switched on by passing it through a
- * fixed chain of gates, returning a CPU result with an explanation at the first gate that refuses.
- * The gates run in order: a CPU request or CPU-only preference, the three known capability ids, a
- * feature flag for each backend, policy evaluation, battery policy, whether the capability can be
- * validated, and a recent-failure cooldown. One reasons list collects text across every step and
- * goes into whichever result is returned. Only after all gates pass does a validation run choose
- * the backend.
+ * fixed chain of gates, returning a CPU result that explains what refused it.
+ * Two gates end the call at once: a CPU request or CPU-only preference, and an id outside the
+ * three known capability ids. The next four are judged together, so that one result names every
+ * obstacle: a feature flag for each backend, policy evaluation, battery policy, and whether the
+ * capability can be validated. A recent-failure cooldown is looked up only when none of those
+ * refused. One reasons list collects text across every step and goes into whichever result is
+ * returned. Only after all gates pass does a validation run choose the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         // the same inventory.
         var snapshot = BuildInventorySnapshot();
         var reasons = new List<string>();
+        var requestedBackendId = ToRequestedBackendId(capabilityId);
+
+        // Refusals share one CPU result and differ only in the reasons collected so far.
+        AccelerationActivationResult RefuseToCpu() => BuildActivationResult(
+            capabilityId,
+            requestedBackendId,
+            "cpu",
+            activated: false,
+            validation: null,
+            reasons: reasons);
 
         // A CPU-only preference wins over any id. For example, "cuda-nvidia" with CpuOnly returns
         // cpu here without reading any flag, though the requested backend is still derived from
@@ -38,13 +49,7 @@
             reasons.Add(preference == AccelerationPreference.CpuOnly
                 ? "Acceleration preference is set to CPU only."
                 : "CPU baseline was requested.");
-            return BuildActivationResult(
-                capabilityId,
-                ToRequestedBackendId(capabilityId),
-                "cpu",
-                activated: false,
-                validation: null,
-                reasons: reasons);
+            return RefuseToCpu();
         }
 
         bool isDirectMl = string.Equals(capabilityId, "directml-onnx", StringComparison.OrdinalIgnoreCase);
@@ -55,32 +60,34 @@
         if (!isDirectMl && !isCuda && !isVulkan)
         {
             reasons.Add($"No production activation policy is enabled yet for '{capabilityId}'.");
-            return BuildActivationResult(capabilityId, ToRequestedBackendId(capabilityId), "cpu", false, null, reasons);
+            return RefuseToCpu();
         }
 
-        // The flag branches pass literal backend ids rather than calling ToRequestedBackendId.
+        // The flag, policy, battery and availability gates note a refusal and carry on, so the
+        // result lists every obstacle instead of only the first one.
+        bool flagRefuses = false;
         if (isDirectMl && !_featureFlags.EnableDirectMlOptInSelection)
         {
             reasons.Add("DirectML opt-in selection is disabled by the current feature flags.");
-            return BuildActivationResult(capabilityId, "directml", "cpu", false, null, reasons);
+            flagRefuses = true;
         }
 
         if (isCuda && !_featureFlags.EnableCudaDetection)
         {
             reasons.Add("CUDA detection is disabled by the current feature flags.");
-            return BuildActivationResult(capabilityId, "cuda", "cpu", false, null, reasons);
+            flagRefuses = true;
         }
 
         if (isVulkan && !_featureFlags.EnableVulkanDetection)
         {
             reasons.Add("Vulkan detection is disabled by the current feature flags.");
-            return BuildActivationResult(capabilityId, "vulkan", "cpu", false, null, reasons);
+            flagRefuses = true;
         }
 
         // No provider context is supplied because no validation has run yet at this point.
         var policyDecision = EvaluatePolicy(
             capabilityId,
-            ToRequestedBackendId(capabilityId),
+            requestedBackendId,
             snapshot,
             verifiedProviderContext: null);
 
@@ -89,9 +96,31 @@
             // When the policy gives no reason, the message falls back to naming the rule id.
             reasons.Add(policyDecision.Reason
                 ?? $"Acceleration policy rule '{policyDecision.RuleId}' disabled this backend.");
+        }
+
+        // The reasons list is passed in and nothing is added here, so any explanation for a
+        // battery block comes from that call.
+        bool batteryRefuses = ShouldBatteryPolicyBlock(snapshot.Hardware, preference, reasons);
+
+        // The capability is null when the snapshot has no matching id, and the generic message
+        // below covers that case.
+        var capability = snapshot.Capabilities.FirstOrDefault(c =>
+            string.Equals(c.CapabilityId, capabilityId, StringComparison.OrdinalIgnoreCase));
+        // Availability is not judged for a backend whose flag is off, because its status would
+        // say little beyond what the flag reason already says.
+        bool cannotValidate = !flagRefuses && !CanValidateCapability(capability);
+        if (cannotValidate)
+        {
+            reasons.Add(capability?.StatusSummary
+                        ?? "The requested acceleration backend is not available for validation on this device.");
+        }
+
+        // The policy decision travels with the result only when the policy is among the refusals.
+        if (policyDecision.BlocksAcceleration)
+        {
             return BuildActivationResult(
                 capabilityId,
-                ToRequestedBackendId(capabilityId),
+                requestedBackendId,
                 "cpu",
                 activated: false,
                 validation: null,
@@ -99,63 +128,34 @@
                 policyDecision: policyDecision);
         }
 
-        // The reasons list is passed in and this branch adds nothing itself, so any explanation
-        // for a battery block comes from that call.
-        if (ShouldBatteryPolicyBlock(snapshot.Hardware, preference, reasons))
+        if (flagRefuses || batteryRefuses || cannotValidate)
         {
-            return BuildActivationResult(
-                capabilityId,
-                ToRequestedBackendId(capabilityId),
-                "cpu",
-                activated: false,
-                validation: null,
-                reasons: reasons);
+            return RefuseToCpu();
         }
 
-        // The capability is null when the snapshot has no matching id, and the generic message
-        // below covers that case.
-        var capability = snapshot.Capabilities.FirstOrDefault(c =>
-            string.Equals(c.CapabilityId, capabilityId, StringComparison.OrdinalIgnoreCase));
-        if (!CanValidateCapability(capability))
-        {
-            reasons.Add(capability?.StatusSummary
-                        ?? "The requested acceleration backend is not available for validation on this device.");
-            return BuildActivationResult(
-                capabilityId,
-                ToRequestedBackendId(capabilityId),
-                "cpu",
-                activated: false,
-                validation: null,
-                reasons: reasons);
-        }
-
-        // Skip if a recent failure cooldown is active for this capability.
+        // Skip if a recent failure cooldown is active for this capability. It passes with time, so
+        // it is looked up only when nothing above refused.
         if (await ShouldSkipForRecentFailureAsync(capabilityId, reasons, ct).ConfigureAwait(false))
         {
-            return BuildActivationResult(
-                capabilityId,
-                ToRequestedBackendId(capabilityId),
-                "cpu",
-                activated: false,
-                validation: null,
-                reasons: reasons);
+            return RefuseToCpu();
         }
 
         // Validation runs without a model path.
         var result = await RunValidationAsync(capabilityId, modelPath: null, ct).ConfigureAwait(false);
         // A passed result goes to the path decision. A failure builds a CPU decision from the
-        // error text, using the literal message when the error is null.
+        // error text, or from a message naming the attempted backend when the error is null.
+        string backendName = isCuda ? "CUDA" : isVulkan ? "Vulkan" : "DirectML";
         var decision = result.Passed
             ? BuildPathDecision(snapshot, result, null)
-            : BuildCpuDecision(result.ErrorMessage ?? "DirectML validation failed.", "sherpa-onnx");
+            : BuildCpuDecision(result.ErrorMessage ?? $"{backendName} validation failed.", "sherpa-onnx");
         reasons.AddRange(decision.Reasons);
 
         var activationResult = new AccelerationActivationResult
         {
             RequestedCapabilityId = capabilityId,
-            RequestedBackendId = ToRequestedBackendId(capabilityId),
+            RequestedBackendId = requestedBackendId,
             ActiveBackendId = decision.BackendId,
-            Activated = decision.BackendId == ToRequestedBackendId(capabilityId),
+            Activated = decision.BackendId == requestedBackendId,
             UsedFallback = decision.BackendId == "cpu",
             ValidationResult = result,
             SelectedBackendDecision = decision,
